The character selection screen fills its two banner and title pairs with two copies of the same code: one for the detail area when a card is chosen, one for the decorate sequence. Each copy separately decides whether an entry is "open", loads the bundle or fallback sprites and resizes the title. The open check is written a third and fourth way, once with `Equals`, which throws on a missing value. The banner logic and the open rule should live in one place, so both pairs and the link buttons always agree on the same entry.

Right now CharacterSetting and DecorateStart each contain the same banner block. Both test `Open == "true"` on the selected entry. An open entry gets a bundle name built from the key with `{0}.assetBundle`, and both sprites come from AssetBundleManager using mBannerName and mBannerNameTitle. A closed entry gets `AssetsBundle/Banner/event_p5_00` from Resources and a null title. Both blocks finish with MakePixelPerfect on the title. The only differences are which pair of UI2DSprite fields they write to and where mBannerName gets assigned. CharacterSetting builds it inside its open branch, and DecorateStart just reads it.

The open rule itself is scattered. CharacterSetting tests it once with `==` for the banner and again with `Open.Equals("true")` for the two link buttons. OnClick repeats the `==` form before opening mUrl, and DecorateStart has its own copy. The comments already say that the button check is "the same check OnClick makes", but nothing in the code enforces that. If someone later changes what counts as open, such as trimming or ignoring case, four places have to change together.

I am pulling the rule into one private IsOpen that takes a GetXmlData.CharacterData and returns `characterData.Open == "true"`. The banner work goes into one private ApplyBanner that takes the banner widget, the title widget and the entry. It holds the existing if/else and the MakePixelPerfect call. Both helpers go directly after CharacterSetting, and their summaries carry over the explanation the inline comments gave about the bundle naming and the fallback.

ApplyBanner reads the names from the fields instead of taking them as parameters. DecorateStart depends on those fields to show exactly what CharacterSetting showed. So I want the fields to stay the single source of the names, and CharacterSetting remains the only place that computes them. To make that work, CharacterSetting now assigns mBannerName before it calls ApplyBanner, for every entry, not only open ones. That is harmless, because the name is read only in the open branch. The field's documentation, "set by CharacterSetting and reused by DecorateStart", stays accurate.

I considered recomputing both names inside the helper from the key and LANGUAGE_TYPE and then dropping the fields. It would remove more code, but it would quietly change DecorateStart from "reuse what was shown" to "recompute now". Keeping the fields keeps the change a pure refactor. I also considered folding the background lookup into the same cleanup, since CharacterInit and BgBack share the `BG_{0}` preference lookup. That is a separate duplication, and mixing it in would blur this change, so I am leaving it alone.

The link buttons become a single `bool open = IsOpen(...)` followed by `SetActive(open)` on both buttons. This replaces the ten-line if/else that set them to literal true or false. OnClick's guard becomes `IsOpen(GetXmlData.Instance.mCharacterListData[mIndex])`, with the same meaning as before. DecorateStart's banner block shrinks to one ApplyBanner call on mBanner2 and mBannerTitle2. The Prefs.SetString for URL_LINK, the waits, the animation and the ad request after it are unchanged.

There is one observable difference. Today, if an entry's Open is null, the first check in CharacterSetting quietly takes the fallback branch. The `Open.Equals("true")` a few lines later then throws a NullReferenceException. That aborts CharacterSetting after mClick has already been set to false, so CharacterInit never starts and selection stays locked. With IsOpen using `==`, a null Open simply counts as not open, and the buttons are hidden. I consider that the intended reading, because the other three checks already treat it that way. I will note it in the IsOpen summary.

Take an open entry with key K while LANGUAGE_TYPE is "EN". Under the present lines, CharacterSetting sets mBannerNameTitle to "K_title_EN" and mBannerName to "K_Banner". mBanner1 and mBannerTitle1 load from "K.assetBundle", and both URL buttons are shown. Later DecorateStart loads the same two sprites into mBanner2 and mBannerTitle2. Under the new lines, the names are identical, ApplyBanner builds the same bundle string "K.assetBundle", and the buttons receive SetActive(true). The result matches exactly.

Now take an entry whose Open is "false". Both pairs currently get event_p5_00 with a null title, and the buttons are hidden. The only new difference is that mBannerName is now set to "<key>_Banner" even though nothing reads it. Since mIndex cannot change between CharacterSetting and DecorateStart without CharacterSetting running again, the fields still describe the shown entry.

A test should pin down a few things. For an open entry and a closed entry, both banner pairs should end up with the same sprites they get today. The URL buttons should be active exactly when Open is "true". An entry with a null Open should leave selection usable instead of throwing. Nothing outside this class changes: no public member is renamed, and ChangeAniEnd keeps working for the character object script that calls it.

@@ -232,26 +232,9 @@
         }
 
 
-        // Open is compared as the string "true". Entries that are not open get the fallback banner
-        // from Resources and no title sprite.
-        if (GetXmlData.Instance.mCharacterListData[mIndex].Open == "true")
-        {
-            // Both sprites come from a bundle named after the key, e.g. K.assetBundle holding
-            // K_Banner.
-            string bundle = string.Format("{0}.assetBundle", key);
-            mBannerName = string.Format("{0}_Banner", key);
-
-            mBanner1.sprite2D = AssetBundleManager.Instance.getObject(bundle, mBannerName, typeof(Sprite)) as Sprite;
-            mBannerTitle1.sprite2D = AssetBundleManager.Instance.getObject(bundle, mBannerNameTitle, typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            mBanner1.sprite2D = Resources.Load("AssetsBundle/Banner/event_p5_00", typeof(Sprite)) as Sprite;
-            mBannerTitle1.sprite2D = null;
-        }
-
-        // Resizes the title widget to its sprite's native size.
-        mBannerTitle1.MakePixelPerfect();
+        mBannerName = string.Format("{0}_Banner", key);
+
+        ApplyBanner(mBanner1, mBannerTitle1, GetXmlData.Instance.mCharacterListData[mIndex]);
 
 
 
@@ -262,22 +245,47 @@
 
         // The link buttons show only for open entries, the same check OnClick makes before opening
         // mUrl.
-        if (GetXmlData.Instance.mCharacterListData[mIndex].Open.Equals("true"))
-        {
-            btn_GameURL1.SetActive(true);
-            btn_GameURL2.SetActive(true);
-        }
-        else
-        {
-            btn_GameURL1.SetActive(false);
-            btn_GameURL2.SetActive(false);
-        }
+        bool open = IsOpen(GetXmlData.Instance.mCharacterListData[mIndex]);
+        btn_GameURL1.SetActive(open);
+        btn_GameURL2.SetActive(open);
 
 
         // Saving the key here is what lets Start restore mIndex on the next visit.
         Prefs.SetString(Prefs.CHARACTER_NUM, GetXmlData.Instance.mCharacterListData[mIndex].Key);
 
         StartCoroutine(CharacterInit());
+    }
+
+    /// <summary>
+    /// Open is compared as the string "true". A missing value counts as not open.
+    /// </summary>
+    private bool IsOpen(GetXmlData.CharacterData characterData)
+    {
+        return characterData.Open == "true";
+    }
+
+    /// <summary>
+    /// Fills one banner and title pair for the entry. Open entries take mBannerName and
+    /// mBannerNameTitle from a bundle named after the key, e.g. K.assetBundle holding K_Banner.
+    /// Other entries get the fallback banner from Resources and no title sprite. The title widget
+    /// is then resized to its sprite's native size.
+    /// </summary>
+    private void ApplyBanner(UI2DSprite banner, UI2DSprite title, GetXmlData.CharacterData characterData)
+    {
+        if (IsOpen(characterData))
+        {
+            string bundle = string.Format("{0}.assetBundle", characterData.Key);
+
+            banner.sprite2D = AssetBundleManager.Instance.getObject(bundle, mBannerName, typeof(Sprite)) as Sprite;
+            title.sprite2D = AssetBundleManager.Instance.getObject(bundle, mBannerNameTitle, typeof(Sprite)) as Sprite;
+        }
+        else
+        {
+            banner.sprite2D = Resources.Load("AssetsBundle/Banner/event_p5_00", typeof(Sprite)) as Sprite;
+            title.sprite2D = null;
+        }
+
+        title.MakePixelPerfect();
     }
 
     /// <summary>
@@ -350,7 +358,7 @@
         }
         else if(_button.name.Equals("btn_GameURL"))
         {
-            if (GetXmlData.Instance.mCharacterListData[mIndex].Open == "true")
+            if (IsOpen(GetXmlData.Instance.mCharacterListData[mIndex]))
             {
                 // Opens the UrlAOS that CharacterSetting stored for the selected entry.
                 Application.OpenURL(mUrl);    
@@ -376,21 +384,7 @@
     {
         mDecorateStart = false;
 
-        if (GetXmlData.Instance.mCharacterListData[mIndex].Open == "true")
-        {
-            string key = GetXmlData.Instance.mCharacterListData[mIndex].Key;
-            string bundle = string.Format("{0}.assetBundle", key);
-
-            mBanner2.sprite2D = AssetBundleManager.Instance.getObject(bundle, mBannerName, typeof(Sprite)) as Sprite;
-            mBannerTitle2.sprite2D = AssetBundleManager.Instance.getObject(bundle, mBannerNameTitle, typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            mBanner2.sprite2D = Resources.Load("AssetsBundle/Banner/event_p5_00", typeof(Sprite)) as Sprite;
-            mBannerTitle2.sprite2D = null;
-        }
-
-        mBannerTitle2.MakePixelPerfect();
+        ApplyBanner(mBanner2, mBannerTitle2, GetXmlData.Instance.mCharacterListData[mIndex]);
 
 
         Prefs.SetString(Prefs.URL_LINK, GetXmlData.Instance.mCharacterListData[mIndex].UrlAOS);
